Choosing which icon copy to show in SetIcon is hard to follow. The same long pool spawn call is written out four times, and the case of copying the source icon itself appears twice, in separate branches. Make it read as one clear decision with each outcome stated once, so spawn settings cannot drift apart. Which icon gets spawned and how it is filled must not change.

SetIcon takes the source icon's equip data and decides what to spawn. Today that decision sits in two nested conditions: first whether equip_data is null, then whether its id is 0. The two failing cases have the same outcome, spawning the source transform, but each has its own else branch with an identical line. The weapon and costume branches repeat the same call again with a different first transform. So four calls carry the same pool name, zero position, identity rotation and parent, and anyone changing one of those has to find all four.

I want two things: a single test for "there is no usable equip data", and a single place that knows how a copy is spawned. The test becomes equip_data == null || equip_data.id == 0, which is the exact negation of the two nested checks. The short circuit matters, because id must not be read when the data is null. The spawn call moves into a small private helper that takes only the transform to copy, since that is the only argument that differs. It returns the spawned transform, so the assignment to child_icon_ stays in SetIcon, where the choice is made.

An alternative is to pick a prefab into a local variable and spawn once at the end. It is shorter, but it changes the case where the id is non-zero and the kind is neither Weapon nor Costume. At present nothing is spawned there and SetIconData is still called; with a local variable the pool would be handed a null prefab instead. That path looks like an unsupported input, and this cleanup should not alter how it behaves, so I keep the two kind checks and the call to SetIconData after them. I also leave the scale and position reset where it is: pulling it into the helper would run it before SetIconData rather than after, and filling the icon might depend on that order.

Take equip data with id 12 and kind_ Weapon. Now, both outer checks pass, weapon_prefab_ is spawned and SetIconData receives the data; afterwards the combined test is false and the same two steps follow. With id 0, the present code reaches the inner else and spawns t.transform; the new code takes the first branch and spawns t. With null data the outer else does the same today, and the new code reaches that same first branch without touching id. Passing t instead of t.transform makes no difference, since a Transform's transform property is itself.

MenuSelectPartyUnit derives from this class, so the signature of SetIcon stays as it is and the helper is private, out of the subclass's reach. A test should pin down four inputs: null data, id 0, a weapon and a costume. For each it should check which transform is handed to the pool, that the parent is this object, and that SetIconData runs only for the last two.

@@ -30,6 +30,12 @@
         }
     }
 
+    // Every copy comes from the same pool and sits under this object; only the source differs.
+    private Transform SpawnIcon(Transform source)
+    {
+        return GameSystem.instance.pool_system.Spawn("Menu", source, Vector3.zero, Quaternion.identity, transform);
+    }
+
     public void SetIcon(Transform t)
     {
         Reset();
@@ -37,28 +43,22 @@
         MenuIconBase icon_base = t.GetComponent<MenuIconBase>();
         UserEquipParam equip_data = icon_base.GetEquipData();
 
-        if(equip_data != null)
+        if (equip_data == null || equip_data.id == 0)
         {
-            if (equip_data.id != 0)
-            {
-                if (equip_data.kind_ == MemoriaKind.Weapon)         //武器
-                {
-                    child_icon_ = GameSystem.instance.pool_system.Spawn("Menu", weapon_prefab_, Vector3.zero, Quaternion.identity, transform);
-                }
-                else if (equip_data.kind_ == MemoriaKind.Costume)   //防具
-                {
-                    child_icon_ = GameSystem.instance.pool_system.Spawn("Menu", costume_prefab_, Vector3.zero, Quaternion.identity, transform);
-                }
-                SetIconData(equip_data);
-            }
-            else
-            {
-                child_icon_ = GameSystem.instance.pool_system.Spawn("Menu", t.transform, Vector3.zero, Quaternion.identity, transform);
-            }
+            // No equip data to fill a prefab with, so the source icon itself is copied.
+            child_icon_ = SpawnIcon(t);
         }
         else
         {
-            child_icon_ = GameSystem.instance.pool_system.Spawn("Menu", t.transform, Vector3.zero, Quaternion.identity, transform);
+            if (equip_data.kind_ == MemoriaKind.Weapon)         //武器
+            {
+                child_icon_ = SpawnIcon(weapon_prefab_);
+            }
+            else if (equip_data.kind_ == MemoriaKind.Costume)   //防具
+            {
+                child_icon_ = SpawnIcon(costume_prefab_);
+            }
+            SetIconData(equip_data);
         }
 
         child_icon_.localScale = Vector3.one;
